Charts built from the application theme always draw bars in the same deep purple. On a dark background that accent is hard to see, so the bars almost disappear. The theme also decides whether it is light or dark by adding up raw color channels, which misjudges colors the eye sees as much brighter or darker, such as yellow text on light gray. The in-app theme should pick an accent that stays readable against whatever background the user has. Light versus dark should follow perceived brightness. The print palette must not change.

FromApp reads a foreground and a background color from the application resources. It builds almost every shade by putting an alpha onto the foreground, and it hard-codes Accent to "#6a1b9a" no matter what the background is. Callers use Accent as the fill of the main bars through s.Rect(..., t.Accent), so it is the most visible color in the chart. It is one of the strong colors that ignore the background. Text, Muted, Grid and the rest all follow the foreground, so their contrast tracks the theme. Accent does not.

The light/dark decision has a related weakness. The flag is true when fg.R + fg.G + fg.B is greater than bg.R + bg.G + bg.B. A raw channel sum treats a unit of blue as equal to a unit of green, but the eye is far more sensitive to green. Take yellow text (255,255,0) on a light gray (200,200,200). The sums are 510 against 600, so the theme counts as light. By relative luminance, yellow is about 0.93 and the gray about 0.58, so the foreground really is the brighter color, and the dark AppColors set should win. I want the flag to compare relative luminance, using the usual sRGB linearization and the 0.2126/0.7152/0.0722 weights. Once I have luminance, contrast ratios come almost for free, and the accent choice needs them.

For the accent I keep a short list of candidates in order of preference. The first is the brand color "#6a1b9a", which Print also uses. After it come the lighter "#ab47bc" and "#ce93d8", which already appear in the existing palettes, so nothing foreign enters the charts. FromApp takes the first candidate whose contrast ratio against the background reaches 3:1, the common minimum for graphical objects like bars. If none reaches it, it takes the candidate with the highest contrast. Preferring the first passing candidate keeps the brand purple whenever it is readable. Always taking the maximum would swap the accent to the palest purple on a pure black background, even where a richer one is already clearly visible.

I also considered the other direction: deriving the accent from the foreground with an alpha, as Muted and Grid do. But the accent is meant to be a hue, not a tint of the text color. A translucent white bar on a dark background would lose the purple identity that AppColors and HeatmapColors build on. Reading an accent brush from resources would depend on keys the application may not define. The candidate list keeps the behavior self-contained.

Now some examples with the fallback colors. White foreground on black background gives luminances of 1 and 0, so the flag is still true, as the old comment said for 765 > 0. The accent changes, though. "#6a1b9a" has a luminance of roughly 0.062, which gives about 2.2:1 against black, below the threshold. "#ab47bc" comes to roughly 0.17, about 4.4:1, so it is chosen. On a white background "#6a1b9a" reaches about 9.4:1 and stays the accent, so light themes look exactly as before. On a mid gray such as #808080 no candidate reaches 3:1. "#6a1b9a" gives about 2.4:1 and wins as the best available, so the fallback still returns the brand color there.

To parse the candidate strings I use ColorConverter.ConvertFromString from System.Windows.Media, which the file already imports. That way the candidates stay written as hex strings, like every other color in the class. Math.Pow and Math.Max/Min need System, so I add that using. The luminance helper ignores the alpha channel. That matches the way Background is emitted, because Hex(bg, 255) forces the background opaque anyway.

Print is untouched. Its Accent stays "#6a1b9a" and its AppColors and HeatmapColors stay fixed, so the PDF exporter and any test built on the print palette keep matching the same fills. The property names and types do not change, so renderer code reading t.Accent or t.AppColors compiles as before. A caller only notices that FromApp can now return a different Accent string on dark backgrounds. It may also return the other AppColors set in the rare cases where channel sum and luminance disagree. HeatmapColors and the dark AppColors set still start from the same fixed purples. Making those contrast-aware is a separate question, so I leave them as they are.

Two comments become false and I rewrite them. The header now says how FromApp chooses the palette and the accent. The comment above the flag loses the 765 > 0 example and explains the luminance comparison with the yellow-on-gray case, which reads the numbers straight from the code. When the two luminances are equal, the strict greater-than still yields false, as the old equal sums did.

A test should pin down three cases. Accent on a white background must remain "#6a1b9a". Accent on black must be "#ab47bc". A background where nothing passes, such as #808080, must fall back to "#6a1b9a" as the highest-contrast choice. The private helpers can be exercised through FromApp once resources are seeded, or checked directly if the test project has access. A further test for the flag should show that yellow on light gray selects the first AppColors set.

@@ -1,9 +1,11 @@
 /*
  * Supplies chart colors as strings. Print is a fixed palette, while FromApp builds one from the
  * application's foreground and background resources, chosen by the ThemeMode setting. FromApp
- * derives most shades by putting an alpha onto the foreground color. Both members build a new
- * instance on every access.
+ * derives most shades by putting an alpha onto the foreground color, decides between the light
+ * and dark palettes by relative luminance, and picks an accent that stays readable against the
+ * background. Both members build a new instance on every access.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -49,9 +51,11 @@
 
         Color fg = GetColor(fgKey, Colors.White);
         Color bg = GetColor(bgKey, Colors.Black);
-        // Treats the theme as dark when the foreground's channel sum exceeds the background's. For
-        // white on black, 765 > 0 gives true, which selects the first AppColors set.
-        bool dark = fg.R + fg.G + fg.B > bg.R + bg.G + bg.B;
+        // Treats the theme as dark when the foreground's relative luminance exceeds the
+        // background's. Luminance weighs the channels as the eye does, so yellow text on a light
+        // gray background counts as dark although its channel sum (510) is below the gray's (600).
+        // For white on black, 1 > 0 gives true, which selects the first AppColors set.
+        bool dark = Luminance(fg) > Luminance(bg);
 
         return new ChartTheme
         {
@@ -59,7 +63,7 @@
             Muted = Hex(fg, 176),
             Grid = Hex(fg, 40),
             Axis = Hex(fg, 128),
-            Accent = "#6a1b9a",
+            Accent = PickAccent(bg),
             Background = Hex(bg, 255),
             Other = Hex(fg, 80),
             Outside = Hex(fg, 8),
@@ -74,6 +78,47 @@
     private static Color GetColor(string key, Color fallback)
         => (Application.Current?.TryFindResource(key) as SolidColorBrush)?.Color ?? fallback;
 
+    // Accent candidates in order of preference; the first is the brand color also used by Print.
+    private static readonly string[] AccentCandidates = { "#6a1b9a", "#ab47bc", "#ce93d8" };
+
+    // Minimum contrast ratio asked for graphical objects such as bars and markers.
+    private const double MinAccentContrast = 3.0;
+
+    /// <summary>
+    /// Returns the first candidate whose contrast against the background reaches
+    /// MinAccentContrast, or the candidate with the highest contrast when none does.
+    /// </summary>
+    private static string PickAccent(Color background)
+    {
+        double bgLum = Luminance(background);
+        string best = AccentCandidates[0];
+        double bestContrast = 0;
+        foreach (string candidate in AccentCandidates)
+        {
+            Color color = (Color)ColorConverter.ConvertFromString(candidate);
+            double contrast = Contrast(Luminance(color), bgLum);
+            if (contrast >= MinAccentContrast) return candidate;
+            if (contrast > bestContrast)
+            {
+                best = candidate;
+                bestContrast = contrast;
+            }
+        }
+        return best;
+    }
+
+    private static double Luminance(Color c)
+        => 0.2126 * Channel(c.R) + 0.7152 * Channel(c.G) + 0.0722 * Channel(c.B);
+
+    private static double Channel(byte value)
+    {
+        double v = value / 255.0;
+        return v <= 0.03928 ? v / 12.92 : Math.Pow((v + 0.055) / 1.055, 2.4);
+    }
+
+    private static double Contrast(double a, double b)
+        => (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+
     /// <summary>
     /// Produces #AARRGGBB, so white with alpha 40 gives #28FFFFFF.
     /// </summary>
